Using the reconstitooter puts the game in its cutscene state, and only the machine's own cancel handling brings it back. If the machine is switched off or destroyed while it is opening or open, the player is stuck in that state. A second interaction during the opening second starts the sequence twice, so the UI can reappear after cancelling. If something else already closed the UI, the next cancel press still resets the camera. Make an interrupted session always end cleanly, allow one session per machine, and let leaving work when the camera or player is already gone.

Opening the machine is a small session with a beginning and an end. BeginReconstitoot starts a coroutine that puts the game in cutscene state and frames the machine, then waits one second, calls Init on the UI and sets ready. The end lives in Update: when cancel is pressed it closes the UI, calls Exit and clears ready. Everything between those two points assumes that the machine stays alive and enabled, that nobody opens it twice, and that nobody else closes it.

The worst case is the machine going away in the middle. Unity stops an object's coroutines when the object is deactivated or destroyed, and a disabled component gets no Update. Nothing in the present code reacts to that by calling Exit, so the transition back to GameState.normal never comes from this machine. The camera also stays aimed at something that may no longer exist.

Take a machine that is deactivated half a second into the opening. Under the present lines the coroutine dies inside WaitForSeconds(1f), Init never runs, ready stays false, and the game remains in its cutscene state with no UI and no cancel handling to leave it. With the change, OnDisable sees that an opening is in progress, stops it, and goes through Exit, so the state is normal again and ready is false.

The second case is a repeated open. The branch that calls StartCoroutine has no condition beyond the project status. Suppose two interactions complete at 0.0 and 0.4 seconds and the player cancels at 1.2. The first routine shows the UI at 1.0, and the cancel closes it and restores the game. At 1.4 the second routine still calls Init and sets ready to true, so the UI comes back over a game that is already in normal state.

With the new condition the interaction at 0.4 is refused, because mOpening still holds the first routine. The UI opens once at 1.0, the cancel at 1.2 closes it, and nothing is left to fire at 1.4. The cutscene state probably blocks most new interactions already, but a queued action that completes late is exactly the sort of thing I do not want to depend on.

I keep the Coroutine handle instead of a plain flag because I need both facts it carries: that an opening is under way, and which routine to stop. StopAllCoroutines would also work today, but it would silently catch any unrelated routine added to this class later. The routine clears the handle itself right after setting ready, so there is no gap between the two in which the machine looks idle.

The third case is subtler. Exit is public and static, so the UI or some other code can end the session without this instance hearing about it; whether that happens now still has to be checked. When it does, ready stays true, and the next cancel press during ordinary play runs Exit again and snaps the camera for no reason. ClosedElsewhere recognises this when the UI instance is null and the current state is normal, and Update then just drops ready.

I require both halves of that test on purpose. If the UI were gone but the game still sat in cutscene state, dropping ready would take away the player's last way out, since cancel is what calls Exit. In that situation the session still counts as ours and cancel keeps working. The same reading serves InSession, so a leftover ready does not block reopening the machine once the game is back to normal.

For the cleanup hook I choose OnDisable over OnDestroy. Unity calls it for deactivation, for a disabled component and ahead of destruction of an active object, so one place covers all three. Putting the cleanup in OnDestroy alone would miss a machine that is merely switched off, and that one leaves the player just as stuck. The existing OnDestroy keeps its own job and does not need to know about sessions.

A related input is an open action that completes after the machine has already been switched off. On an inactive object StartCoroutine only logs an error, but on an active object with this component disabled it would run, and there would be no Update to read cancel. CanOpen therefore also asks for isActiveAndEnabled. I put that condition only on the branch that opens the UI; the offer to start the town project behaves as it does now.

Ending a session from OnDisable means Exit can now run while a scene is being torn down, when the camera or the player may be destroyed first. Exit therefore transitions the state first and then returns if either instance is null. For callers that have both, it performs the same four calls in the same order. I put the check in Exit and not in the new helper because any caller of a static method can hit the same moment.

Cancel and OnDisable share CloseSession so the two ways out cannot drift apart. It keeps the current order of closing the UI, calling Exit and clearing ready, and only stops a pending opening beforehand. On the ordinary cancel path that first step does nothing, since the handle is null once the UI is up, so a player who opens and cancels normally should see no difference.

One thing I would confirm in the running game is what state a scene change uses. If leaving a scene with the machine open relies on the cutscene state lasting through the load, moving to normal in OnDisable could come too early. I think that is unlikely, and being left in cutscene state afterwards is worse. The HUD and the UI hold a NewReconstitooter only for its top position and identifier, and neither of those changes.

Tests should pin the endings more than the beginnings. Deactivating the machine before the second is up should give normal state, ready false and no UI later, and the same should hold when it is deactivated with the UI showing. Opening twice within the second and then cancelling should leave the UI closed. Closing through Exit and the UI's own close should clear ready without a cancel press, and a machine that is enabled again should open as usual.

@@ -4,7 +4,8 @@
  * to its events. DetermineAction maps button 0 to opening the machine, or to offering its town
  * project, and button 1 to depositing the hotbar item directly. Each frame, Update follows the
  * state's processing and slurry to run animations, a looping sound and a HUD. While the machine UI
- * is open (ready), the cancel button closes it and returns camera and game state to normal;
+ * is open (ready), the cancel button closes it and returns camera and game state to normal.
+ * A machine runs one such session at a time, and OnDisable ends a session that is cut short.
  * OnDestroy undoes the subscriptions, sound and HUD.
  */
 using System.Collections;
@@ -52,6 +53,19 @@
       spinyAnimate.enabled = enable;
     }
   }
+  /// <summary>
+  /// Runs when the machine is switched off, and also before it is destroyed.
+  /// </summary>
+  void OnDisable()
+  {
+    // From here on the opening routine may be dead and Update no longer reads the cancel button,
+    // so a session left alone would keep the game in cutscene state for good.
+    if (InSession())
+    {
+      CloseSession();
+    }
+  }
+
   void OnDestroy()
   {
     if (mProcessingSound != null)
@@ -137,22 +151,24 @@
   public void BeginReconstitoot(PlayerInteraction i)
   {
     // While the project is only available, interacting offers to start it and links the confirm
-    // action to the project's Begin. At any other status, the machine UI opens instead.
+    // action to the project's Begin. At any other status, the machine UI opens instead, unless the
+    // machine is switched off or already opening or open.
     if (TownProjectState.Get(TownProjects.TownProjectTag.reconstitooterNew).Status == TownProjects.TownProjectStatus.available)
     {
       ManagerSingleton<UIManager>.I().GetPanel<UI_TinstleTaskInitiate>().Init(TownProjects.TownProjectTag.reconstitooterNew, transform);
       UI_TinstleTaskInitiate.instance.action += TownProjectState.Get(TownProjects.TownProjectTag.reconstitooterNew).Begin;
     }
-    else
-    {
-      StartCoroutine(BeginReconstitoot_Routine());
+    else if (CanOpen())
+    {
+      mOpening = StartCoroutine(BeginReconstitoot_Routine());
     }
   }
 
   /// <summary>
   /// Puts the game in cutscene state, frames the machine and stops the player at playerHook. After
   /// one second it opens the UI. Setting ready last means Update only handles cancel once the UI
-  /// exists.
+  /// exists. Until then mOpening holds this routine, so that a second opening is refused and
+  /// CloseSession can stop the first.
   /// </summary>
   IEnumerator BeginReconstitoot_Routine()
   {
@@ -166,6 +182,54 @@
     yield return new WaitForSeconds(1f);
     ManagerSingleton<UIManager>.I().GetPanel<UI_NewReconstitooter>().Init(this);
     ready = true;
+    mOpening = null;
+  }
+
+  /// <summary>
+  /// The opening routine while it waits to show the UI, otherwise null.
+  /// </summary>
+  Coroutine mOpening;
+
+  /// <summary>
+  /// True from the start of the opening until the machine UI is closed again.
+  /// </summary>
+  bool InSession()
+  {
+    return mOpening != null || (ready && !ClosedElsewhere());
+  }
+
+  /// <summary>
+  /// Exit can be called by anyone, so ready may outlive the session. The session is over when the
+  /// UI is gone and the game is back to normal. With the game still in cutscene state it is not:
+  /// cancel has to keep working as the way out.
+  /// </summary>
+  bool ClosedElsewhere()
+  {
+    return UI_NewReconstitooter.instance == null &&
+      ServiceSingleton<GameManager>.I().currentState == GameManager.GameState.normal;
+  }
+
+  /// <summary>
+  /// A machine that is switched off has no Update to read the cancel button, so it must not open.
+  /// </summary>
+  bool CanOpen()
+  {
+    return isActiveAndEnabled && !InSession();
+  }
+
+  /// <summary>
+  /// Ends the session at any point, whether the UI is already open or still waiting to open.
+  /// </summary>
+  void CloseSession()
+  {
+    if (mOpening != null)
+    {
+      StopCoroutine(mOpening);
+      mOpening = null;
+    }
+    UI_NewReconstitooter.CloseIfInstanced();
+    Exit();
+    ready = false;
   }
 
   /// <summary>
@@ -174,6 +238,12 @@
   public static void Exit()
   {
     ServiceSingleton<GameManager>.I().TransitionState(GameManager.GameState.normal);
+    // While a scene is torn down the camera or the player can be gone before the machine is. The
+    // state still has to be restored, but there is no view left to reset.
+    if (CameraLerp.instance == null || Player.instance == null)
+    {
+      return;
+    }
     CameraLerp.instance.DefaultState();
     CameraLerp.instance.ChangeTargetToPlayer();
     CameraLerp.instance.InstantSnapToState();
@@ -255,13 +325,18 @@
     {
       return;
     }
+    // Someone else already ended the session: forget it, or the next cancel press during normal
+    // play would reset the camera.
+    if (ClosedElsewhere())
+    {
+      ready = false;
+      return;
+    }
     InputController.GetInputObjects(out var ic, out var pl);
     // Cancel closes the UI, restores camera and state, and clears ready so this runs once.
     if (ic.CancelBtn(pl))
     {
-      UI_NewReconstitooter.CloseIfInstanced();
-      Exit();
-      ready = false;
+      CloseSession();
     }
   }
 
